When a callback given to ForEach or SelectNotNull throws, nothing in the exception says which element of the source was being processed. On a long or lazily built sequence that leaves whoever reads the failure guessing. Make such an exception carry the zero-based position of the failing element in its Data, under one documented key that callers can read, and as the same numeric type from every overload. The exception must otherwise arrive as it does today: same object, type, message and stack trace. Where calls are nested, keep the innermost position. Sequences of any length that work now must keep working.

All four loops call the caller's delegate directly: action(item), action(item, index), selector(item) and selector(item, index). If the delegate throws, the exception passes straight through the loop and the loop's knowledge of where it stood is lost. The two indexed loops have the number in a local at that very moment, and the two plain ones never count at all. The stack trace points at the line inside the lambda, which is the same line for every element, so it cannot tell the third element from the three thousandth.

SelectNotNull makes this worse than ForEach does. Its work happens inside an iterator, so the selector runs while somebody else is enumerating, possibly far from the place where the sequence was built. It also drops null results, so counting the items that came out does not give the position in the source either. The only reliable number is the source position, and only the loop can supply it.

The tempting answer is to catch the exception and throw a new one whose message contains the index. I reject that because it changes the type: a caller that catches FormatException around a ForEach today would stop catching it. Exception.Data exists for this sort of extra detail, and writing to it leaves the object, its type and its message alone. The price is that Exception.ToString does not print Data, so a plain text dump of the exception will not show the position. A debugger, a handler or a logger that reads Data will.

For the place to write it I prefer an exception filter to an ordinary catch block. RecordIndex stores the number and always returns false, so the catch clause never actually takes the exception and the search for a handler continues outwards as if the clause were not there. The stack stays as the callback left it, and a debugger that breaks on unhandled exceptions still stops inside the callback. The throw in the catch body is never reached, but it lets the compiler see that result is always assigned after the try. The try wraps only the delegate call, which also matters in the iterators: C# forbids yield return inside a try that has a catch, and here the yield stays below it.

Take the source "a", null, "b" and the plain SelectNotNull with s => s.Length. Under the present lines the first element yields 1, the second raises a NullReferenceException, and its Data says nothing about the element. Under the new lines the first element still yields 1, the same NullReferenceException comes out, and Data holds 1 under the key, the position of the null in the source.

Nesting needs a rule. Suppose an outer ForEach walks the lists [1], [2] and [4, 0], and its action runs an inner ForEach that divides 10 by each number. The division fails at position 1 of the inner list while the outer loop stands at position 2. Filters run from the inside out, so the inner loop records 1 first, and the outer one finds the key present and leaves it. I keep the innermost value because it belongs to the callback that really failed, whereas the outer value would describe an element that merely contained the trouble.

The plain loops need a counter of their own, and its type deserves care. The indexed loops raise theirs inside checked, so they stop with an OverflowException once an int runs out. The plain loops have no such limit now, and a diagnostic must not introduce one. They therefore count in a long. RecordIndex takes a long as well, so the int from the indexed loops is widened before it is boxed and a reader always unboxes the same type. The comment on the key states this, since a cast straight to int would fail.

RecordIndex also has to be harmless. Some exceptions can expose a read-only Data dictionary, so it checks IsReadOnly before writing and simply records nothing in that case. Should some unusual override of Data misbehave, the runtime treats an exception thrown inside a filter as a false result, so the original failure still gets through.

There are limits I accept. A failure raised by the source itself while it moves to the next element is not marked, because that is not the callback's fault and the element does not exist yet. When the callback returns a task, an error that surfaces later through the task is outside the loop and carries no position. If a callback throws one shared exception object repeatedly, the first recorded position stays on it, which follows from never overwriting.

The key is a public constant because a handler has to be able to look the value up. It is built from the class name so that it is unlikely to collide with keys other libraries put in Data. The header comment gets a sentence on the new behaviour, since it already summarises how these helpers treat indices and evaluation. On the normal path the cost is one try region and, in the plain loops, one increment per element, which is small beside a delegate call.

Tests should pin down each of the four overloads with a callback that fails at a known position, asserting that the caught object is the very instance that was thrown and that Data holds the expected long. For SelectNotNull, the failing element should come after one whose result was dropped, to prove that the source is what is counted. One nested ForEach case should assert the inner position, and one case should have an exception whose Data is read-only and check that it still arrives unharmed. A callback that handles its own exception should leave the loop running to the end.

@@ -3,12 +3,20 @@
  * ForEach runs an action on each element. The public SelectNotNull methods hand off to private
  * iterator methods, so their argument checks and the mapping wait until enumeration, while ForEach
  * validates and runs at once. The index overloads count every source element, whether dropped or
- * not.
+ * not. When a callback throws, its exception reaches the caller as it was thrown, with the
+ * position of the failing element in the source added to its Data.
  */
 namespace Lycoris.Util;
 
 public static class EnumerableExtensions
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which ForEach and SelectNotNull store the
+    /// zero-based source position of the element whose callback threw. The value is always a
+    /// <see cref="long"/>. With nested calls it is the position in the innermost one.
+    /// </summary>
+    public const string FailedIndexKey = nameof(EnumerableExtensions) + ".FailedIndex";
+
     /// <summary>
     /// Example: ["a", null, "b"] with s =&gt; s yields "a" and "b"; for a value-type TResult
     /// nothing is dropped, since its results are never null.
@@ -41,8 +49,15 @@
         if (action == null) {
             throw new ArgumentNullException("action");
         }
+        // Only used for diagnostics. A long, so that counting puts no new limit on the source.
+        long index = -1;
         foreach (TSource item in source) {
-            action(item);
+            ++index;
+            try {
+                action(item);
+            } catch (Exception e) when (RecordIndex(e, index)) {
+                throw;
+            }
         }
     }
 
@@ -62,10 +77,29 @@
             checked {
                 ++index;
             }
-            action(item, index);
+            try {
+                action(item, index);
+            } catch (Exception e) when (RecordIndex(e, index)) {
+                throw;
+            }
         }
     }
     
+    /// <summary>
+    /// Stores the index in the exception's Data, unless a nested call has already stored one or
+    /// the Data is read-only. Meant for exception filters: it always returns false, so the
+    /// exception is never caught and its stack trace stays as the callback left it.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the callback.</param>
+    /// <param name="index">The zero-based position of the failing element in the source.</param>
+    private static bool RecordIndex(Exception exception, long index)
+    {
+        if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedIndexKey)) {
+            exception.Data[FailedIndexKey] = index;
+        }
+        return false;
+    }
+
     private static IEnumerable<TResult> SelectNotNullIterator<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, int, TResult?> selector) {
         if (source == null) {
             throw new ArgumentNullException("source");
@@ -78,7 +112,12 @@
             checked {
                 ++index;
             }
-            TResult result = selector(item, index);
+            TResult result;
+            try {
+                result = selector(item, index);
+            } catch (Exception e) when (RecordIndex(e, index)) {
+                throw;
+            }
             if (result != null) {
                 yield return result;
             }
@@ -93,8 +132,16 @@
         if (selector == null) {
             throw new ArgumentNullException("selector");
         }
+        // Only used for diagnostics. A long, so that counting puts no new limit on the source.
+        long index = -1;
         foreach (TSource item in source) {
-            TResult result = selector(item);
+            ++index;
+            TResult result;
+            try {
+                result = selector(item);
+            } catch (Exception e) when (RecordIndex(e, index)) {
+                throw;
+            }
             if (result != null) {
                 yield return result;
             }
